The export tests check a summary of all tasks, and they check a chosen-task export only with individual work items. Nothing confirms that a summary export limited to selected tasks leaves the other tasks out. It should also still count the selected task's items and total them. A regression there would silently put unwanted tasks into users' files, so the case needs its own check.

The header comment says the tests cover summary output and per-item output. The summary row just above the insertion point has the shape `"path";"duration";count`, the task is written by the path from `app.Logic.GetTaskPath`, and fields are separated by semicolons. The summary case probably leaves `exportedTasks` at its default and exports every task with work in the range. The next test, whose name says it exports chosen tasks, is the one that probably sets `StxExportedTasks.Selected`, and it does so with individual items. That leaves the summary path combined with a task selection untested. That path is a separate branch in how tasks are gathered and totalled, so it deserves its own case.

I am adding a new fact rather than extending a theory. The duration theory is about number formatting, and the period theory goes straight to `WorkItemsProcessor` without writing a file. The case I want checks the written file, so it belongs next to the summary test and uses the same `Export` and `Custom` helpers. I am also not reworking the existing summary test to select a task. Its job is to pin down the all-tasks behaviour, including the last day of the range, and changing it would loosen that check.

The data is chosen to avoid doubts that have nothing to do with selection. Both tasks are top level, so I make no assumption about whether selecting a parent pulls in its subtasks. All items fall on one day and the range is `Custom(day, day)`, so period bounds play no part. Mail gets two items, 9:00–11:00 and 13:00–14:00, which total 3 hours. Garden gets 15:00–17:00 on the same day, inside the range, so the only reason to leave it out is the selection. Whole hours keep the duration free of a decimal separator, so the expected text does not depend on the culture, unlike in the duration theory.

With `exportedTasks = StxExportedTasks.Selected` and `taskSelection = { mail }`, and columns TaskName, DurationSummary and SessionCount, the file must hold exactly two lines. The first is the header `"Task";"Duration";"Work items"` and the second is Mail's path followed by `;"3";2`. If selection were ignored in summary mode, a third line with Garden's path and `"2";1` would appear, and the array comparison would fail. If selection dropped Mail's second item or miscounted, the `"3"` or the `2` would differ. Each test gets a fresh database and output file from the constructor, so the new case shares no state with its neighbours.

The class header comment lists what the tests check. I am rewording it to say that summary output is checked both for all tasks and for selected tasks, so that it stays accurate. No production code, helper or existing assertion changes.

@@ -2,7 +2,8 @@
  * Runs exports against a fresh database per test, opened by the constructor through the shared
  * fixture, with PolicyTimeQuantum set to Q1s. Export runs ExportDataOp into a temporary file and
  * splits its text into lines, and Custom builds settings for a fixed range of days. The tests
- * check summary and per-item output, quoting and separators, duration formats, the day bounds of
+ * check summary output for all tasks and for selected tasks, per-item output, quoting and
+ * separators, duration formats, the day bounds of
  * each predefined period through WorkItemsProcessor, and that ExportWizard saves settings to the
  * configuration and restores them.
  */
@@ -81,6 +82,27 @@
             Assert.Equal(new[] {
                 "\"Task\";\"Duration\";\"Work items\"",
                 "\"" + app.Logic.GetTaskPath(mail) + "\";\"2\";2" }, lines);
+        }
+
+        [Fact]
+        public void SummaryOfSelectedTasksLeavesOutTheOthers()
+        {
+            RaldalorInt mail = app.Task(RaldalorInt.Null, "Mail");
+            RaldalorInt garden = app.Task(RaldalorInt.Null, "Garden");
+            AppFixture.Ok(app.Logic.CreateWorkItem(mail, day.AddHours(9), day.AddHours(11), null));
+            AppFixture.Ok(app.Logic.CreateWorkItem(mail, day.AddHours(13), day.AddHours(14), null));
+            // Garden's item lies inside the range, so only the selection keeps it out.
+            AppFixture.Ok(app.Logic.CreateWorkItem(garden, day.AddHours(15), day.AddHours(17), null));
+
+            ExportSettings settings = Custom(day, day);
+            settings.exportedTasks = StxExportedTasks.Selected;
+            settings.taskSelection = new[] { mail };
+            string[] lines = Export(settings, ExportColumns.TaskName | ExportColumns.DurationSummary | ExportColumns.SessionCount);
+
+            // Mail totals 3 h over 2 items, and Garden has no line at all.
+            Assert.Equal(new[] {
+                "\"Task\";\"Duration\";\"Work items\"",
+                "\"" + app.Logic.GetTaskPath(mail) + "\";\"3\";2" }, lines);
         }
 
         [Fact]
